Searching courses always takes a mouse click on the 开始 button next to each box. Pressing Enter in the class-hours box or the major box does nothing. Enter in either box should run that box's own search, with the same checks and messages as the button.

The form has two single-line text boxes, hourses and specaname. Each has a separate 开始 button whose Click handler does all the work. SelectHours_Click rejects empty, unparsable or negative hours. SelectSpec_Click rejects an empty major. Each then queries Subject, binds the grid or reports "输入有错误", and clears its box. The constructor only calls InitializeComponent, and nothing reacts to keys in the boxes. A user who types a value and presses Enter gets no search, only the usual beep of a single-line box.

The obvious shortcut is the form's AcceptButton, but a form has just one. Here two independent searches share the window, so Enter would always run the same search whichever box has focus. Instead I plan a KeyDown handler on each box that calls the matching Click handler directly: SelectHours_Click for hourses and SelectSpec_Click for specaname. I pass the button as sender and EventArgs.Empty. Validation, the try/catch, clearing and closing the connection then stay in one place and cannot drift apart. I set SuppressKeyPress so the box does not beep. The handlers are hooked up in the constructor right after InitializeComponent, rather than spread across the designer sections.

Only Keys.Enter is handled, so typing, Tab and other keys behave as before. The button clicks are unchanged, and the GetInstanse callers still get the same single instance. Because the Click handler runs as is, an empty box or "-3" shows the existing validation message, not a query. A test should check three things: Enter in hourses runs only the hours search, Enter in specaname runs only the major search, and other keys trigger neither.

Example: the user types "40" in hourses and presses Enter. Today nothing is queried and "40" stays in the box. With the change, the query runs with @Hourse set to "40", the grid is filled or "输入有错误" appears, and the box is cleared, exactly as with a click on SelectHours. Typing "-3" and pressing Enter now shows "课时不能为空且课时不能为负数!" where today nothing happens.

@@ -37,6 +37,9 @@
 		private select_subject()
 		{
 			InitializeComponent();
+			// Enter in either search box runs that box's own search.
+			hourses.KeyDown+=new System.Windows.Forms.KeyEventHandler(hourses_KeyDown);
+			specaname.KeyDown+=new System.Windows.Forms.KeyEventHandler(specaname_KeyDown);
 		}
 
 		public static select_subject GetInstanse()
@@ -130,6 +133,24 @@
 			}
           
 			
+		}
+
+		private void hourses_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.Enter)
+			{
+				e.SuppressKeyPress=true;
+				SelectHours_Click(SelectHours,EventArgs.Empty);
+			}
+		}
+
+		private void specaname_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.Enter)
+			{
+				e.SuppressKeyPress=true;
+				SelectSpec_Click(SelectSpec,EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
